When a provider exception reaches the database exception factory inside an `AggregateException` or a `TargetInvocationException`, the factory returns null, even though the failure underneath is an ordinary SQL Server, Oracle or ODBC error. The caller then loses the provider-specific `DatabaseException` only because of how the call was made.

Such exceptions should be translated exactly as if the provider exception had arrived bare, at any depth of these two wrappers. An aggregate holding several failures must still give null, so that none is hidden behind another. Bare exceptions and other exception types must give what they give today.

`Create` hands the exception it receives straight to the branch for the configured provider. The SQL branch takes a `SqlException` or an `OdbcException`, the Oracle branch an `OracleException` or an `OdbcException`, and anything else yields null. That decision rests on the outermost object only. Nothing between the entry of `Create` and the two branch calls asks whether that object is merely an envelope around the exception that matters.

Two envelopes of this kind come from the platform itself. Blocking on a task with `Wait` or `Result` raises an `AggregateException`, and invoking a member through reflection raises a `TargetInvocationException`. Neither says anything about the failure beyond the way the call was made. The one caller I know of, in `OnBaseDatabase`, passes `databaseProperties.DatabaseProvider` and `ex` and keeps the result, so whatever it has caught arrives here unprepared. On null it probably falls back to the raw exception, and then code that expects a `DatabaseException` misses a plain database error.

Take provider `SQL` and an `AggregateException` whose only inner exception is a `SqlException` for a duplicate key. Today the aggregate goes to `createSqlServerExceptionWithProviders`, which does not recognise it, and `Create` returns null. With the unwrapping in front, the branch receives the `SqlException` itself and the result is a `SqlServerDatabaseException` carrying that exception's own message, not the aggregate's generic text. A bare `SqlException` is not an envelope, comes back from the unwrapping as the same object and is translated as before.

The tempting broad solution is to walk `InnerException` all the way down until a provider exception turns up. I don't want that. An application exception that wraps a `SqlException` was created by someone to say something, and replacing it with a database exception would throw that meaning away. It would also change the outcome for exceptions that give null today for good reason. So I look only through the two types that add no meaning of their own, and an `InvalidOperationException` with a `SqlException` inside still yields null.

An aggregate with several failures needs a decision. Picking the first provider exception would look helpful, but the result holds only one original exception, so the other failures would vanish from what the caller sees. I would rather leave such an aggregate alone: with two inner exceptions the unwrapping stops at the aggregate, no branch recognises it, and `Create` gives null as it does now. The caller still has the complete aggregate in its hands. I test the count of `InnerExceptions` for exactly one, because `InnerException` on an aggregate quietly returns the first of many.

The envelopes can nest. A reflective call that blocks on a task gives a `TargetInvocationException` around an `AggregateException` around, say, an `OracleException`. Removing one layer would still end in null, so the unwrapping repeats until the current exception carries nothing further. For provider `Oracle` that example gives null today and an `OracleDatabaseException` afterwards. The loop ends because each step moves to an exception that had to exist before its wrapper was constructed.

The degenerate inputs fall out without special treatment. A `TargetInvocationException` with no inner exception, or an empty aggregate, has nothing to offer, so the unwrapping returns it unchanged and the result is null. A null argument matches neither type pattern, is returned as null and reaches the branch just as it does now. If the single inner exception is already a `DatabaseException`, neither branch takes that type, so it is not wrapped a second time; the answer stays null, the same as for a bare one.

I put the unwrapping in `Create`, ahead of the switch, instead of in each provider method. The rule concerns how exceptions travel, not which provider raised them, and two copies could drift apart. The provider methods keep their signatures and their type checks. The signature of `Create` also stays, so the call in `OnBaseDatabase` compiles unchanged; only its result for a wrapped provider exception differs.

There is one visible cost. The translated exception holds the provider exception, not the envelope, so the envelope's own stack trace is not reachable from the result. I accept that: the constructor is chosen for the provider's exception type and could not take an aggregate anyway, and the stack trace of the actual database failure stays on the provider exception.

Several comments have to follow. The header says that any other exception type yields null, which becomes wrong for the two envelopes. The parameter and return documentation of `Create` should state what is looked through and when null comes back, since null is part of its contract. The remark in the Oracle method about a null result is still true, but it should also mention an aggregate with several failures, because that is the case a reader is most likely to wonder about.

Tests should pin down a bare provider exception, the same one in a single-item aggregate, and the same one under both envelopes, each checking the result type and that the message equals the provider's. On the other side, an aggregate of two provider exceptions, an empty aggregate and an `InvalidOperationException` around a provider exception must all give null. `SqlException` and `OdbcException` have no public constructors, so the tests probably have to build them by reflection or provoke them with a failing connection. Access to the internal factory from a test project still has to be checked.

@@ -3,8 +3,10 @@
  * Create switches on the provider: the SQL branch takes a SqlException or OdbcException and wraps
  * it in SqlServerDatabaseException, and the Oracle branch takes an OracleException or
  * OdbcException and wraps it in OracleDatabaseException. Every wrapper is built by reflection
- * through a non-public constructor taking the message and the original exception. Any other
- * provider or exception type yields null.
+ * through a non-public constructor taking the message and the provider exception. An
+ * AggregateException with a single inner exception and a TargetInvocationException are looked
+ * through first, at any depth, so a wrapped provider exception is translated like a bare one.
+ * Any other provider or exception type yields null, as does an aggregate of several failures.
  */
 using System;
 using System.Data.Common;
@@ -27,26 +29,71 @@
         /// Creates a database specific instance of the DatabaseException.
         /// </summary>
         /// <param name="databaseProvider">The database provider.</param>
-        /// <param name="ex">The exception.</param>
-        /// <returns>A DatabaseException instance.</returns>
+        /// <param name="ex">
+        /// The exception, either the provider exception itself or an AggregateException or
+        /// TargetInvocationException that carries it as its only failure.
+        /// </param>
+        /// <returns>
+        /// A DatabaseException instance, or null when the provider or the exception is not supported.
+        /// </returns>
         internal static DatabaseException Create(DatabaseProvider databaseProvider, System.Exception ex)
         {
+            System.Exception carriedException = unwrapException(ex);
+
             // Stays null for providers other than SQL and Oracle, so callers must handle a null
             // result.
             DatabaseException databaseException = null;
             switch (databaseProvider)
             {
                 case DatabaseProvider.SQL:
-                    databaseException = createSqlServerExceptionWithProviders(ex);
+                    databaseException = createSqlServerExceptionWithProviders(carriedException);
                     break;
                 case DatabaseProvider.Oracle:
-                    databaseException = createOracleExceptionWithProviders(ex);
+                    databaseException = createOracleExceptionWithProviders(carriedException);
                     break;
             }
 
             return databaseException;
         }
         
+        /// <summary>
+        /// Follows nested wrappers down to the exception they carry. An exception that is not a
+        /// wrapper is returned as it is.
+        /// </summary>
+        private static System.Exception unwrapException(System.Exception ex)
+        {
+            System.Exception current = ex;
+            System.Exception inner = getCarriedException(current);
+            while (inner != null)
+            {
+                current = inner;
+                inner = getCarriedException(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the exception inside a wrapper that only reflects how the call was made, or null
+        /// when there is none. Other exceptions with an inner exception have a meaning of their
+        /// own and are not looked through.
+        /// </summary>
+        private static System.Exception getCarriedException(System.Exception ex)
+        {
+            if (ex is TargetInvocationException invocationException)
+            {
+                return invocationException.InnerException;
+            }
+
+            // With several failures, translating one of them would hide the others.
+            if (ex is AggregateException aggregateException && aggregateException.InnerExceptions.Count == 1)
+            {
+                return aggregateException.InnerExceptions[0];
+            }
+
+            return null;
+        }
+
         private static DatabaseException createOracleExceptionWithProviders(System.Exception ex)
         {
             DatabaseException databaseException = null;
@@ -62,7 +109,7 @@
             }
 
             // Null when the exception is neither Oracle nor ODBC, for example an
-            // InvalidOperationException.
+            // InvalidOperationException or an AggregateException with several failures.
             return databaseException;
         }
 
